The form's tests cover only the happy path and one way of going wrong. The VAT warning is checked only for an empty box. Nothing shows that the total comes back once the VAT is valid again. The 50-character item name limit is checked only just over the limit and only in the first row. Nothing shows that a name of exactly 50 characters still prints and reaches the PDF. The test also owns the PDF polling and pdftotext code, so no other test can check a printed PDF. Widen the coverage around these limits.

The test class has three cases today. The first starts the form and checks the grid and the total. The second blanks the VAT box, runs total1 and expects a message box titled "Warning", with the total left at "30800". The third sets the first row's item to 51 characters and expects a warning. It then restores the name, prints, checks the receipt text character by character and waits for cups-pdf to write a new PDF into ~/PDF. Finally it pipes that PDF through pdftotext and looks for a few words.

The VAT test is a single Fact with one input, the empty string. "Bad VAT" covers more than that. Text that is not a number is the more likely mistake from a user, and it goes down a different path wherever the form parses the box. I want both cases checked by the same body, so I turn the Fact into a Theory with two InlineData rows, "" and "abc". Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

The test also stops at "the warning appeared and the total did not move". That misses recovery. If total1 left something behind after a failed parse, the next valid call could go wrong and this test would never show it. So the test first saves the VAT text the form loaded with, then sets the bad value. After the warning it puts the saved text back, calls total1 again and expects no box at all (CloseBoxDuring returns null) and the same "30800". I restore the saved text rather than write a literal VAT rate, because the rate is not in the test. Whatever Load put there is by definition the value that gave 30800, since Load calls total1. Setting TextBox2.Text outside CloseBoxDuring is safe: the existing test already does that with "", so assigning the box evidently does not pop a warning on its own.

As an example of inputs: with badVat "abc" today there is no such case. Afterwards the test expects "Warning", then "30800", then null and "30800" once the loaded VAT is back. With badVat "" the first two checks are exactly today's, plus the two new recovery checks.

The print limit is stated in a comment as "over 50 characters cancels the whole print". Only 51 characters in row 0 is exercised. Two gaps follow. First, nothing pins the boundary from the other side. A change from > 50 to >= 50 in the form would pass every current test while rejecting a name the receipt layout is built to hold, since the item column is padded to exactly 50. Second, the check is only shown to look at the first row. A check that stopped after the first row, or that only ran on rows already written, would slip through.

For the row question I add a Theory over rows 0, 1 and 2, the three rows Load puts in the grid. Each case sets that row's Item to 51 'L' characters and expects "Warning" from the print button. I keep this test free of PDF waits. Its job is the warning, and the PDF side of cancelling is already covered by the existing test's Assert.Single, which relies on jobs landing in order.

For the boundary I add a test that sets row 0 to exactly 50 'N' characters and clicks print. It expects no message box. The receipt must then contain "\r\n" followed by the name, "2".PadRight(20) and "500\r\n". With a 50-character name, PadRight(50) adds nothing, so the name runs straight into the quantity column. The leading "\r\n" anchors the match at a line start. Quantity 2 and price 500 are the first row's values, as the start test shows ("Item1 2 500"). The test then waits for exactly one new PDF and checks that the name appears in its text. The receipt line becomes 50 + 20 + 3 characters, no wider than the existing rows that already come through pdftotext intact, so the name should appear whole.

That second PDF check is why the polling and pdftotext code has to move out of the one test. Today the loop (up to 300 sleeps of 100 ms, so about 30 seconds) and the Process start, read and wait sit inline in PrintFillsReceiptAndMakesPdf. I lift them into two private static helpers next to Pdfs. One waits for PDFs not in a given "before" array and returns them. The other returns the text pdftotext prints for a PDF. Both keep the exact behaviour of the inline code: same interval, same bound, same Except against the snapshot, same quoting of the path and same redirect settings. The existing test then reads as Assert.Single of the helper's result followed by the same foreach and DoesNotContain checks. None of its assertions is dropped or loosened. I did consider leaving the inline code and copying it into the new test, but two copies of a 30-second poll loop would drift apart.

One interaction needs thought: several print tests now share ~/PDF. xUnit runs the tests of one class one after another, so each test's "before" snapshot is taken while no other job from this class is in flight. A leftover job from an earlier test could still land late. The existing test already waits for its own PDF before returning, and the new boundary test does the same, so by the time either returns its job is written. The row-warning Theory prints nothing. That ordering is what lets Assert.Single stay strict in both PDF tests.

Other things stay as they are. Start and CloseBoxDuring keep their behaviour. The first test keeps its checks. The receipt string in the print test keeps its layout. The comment about jobs being printed in order still holds, because it sits right before the helper call that does the waiting. No file outside the tests calls into this class, so the new helper names are free to choose.

What the new cases pin down: a non-numeric VAT warns just like an empty one, and total1 recovers silently once the VAT is valid. The long-name check applies to every row. Exactly 50 characters is accepted, lays out flush against the quantity column and reaches the printed PDF.

@@ -46,6 +46,27 @@
 
 	private static string[] Pdfs() => Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
 
+	// Waits up to 30 seconds for cups-pdf to write PDFs that are not in before; returns them, or none.
+	private static string[] WaitForNewPdfs(string[] before)
+	{
+		string[] added = new string[0];
+		for (int i = 0; i < 300 && added.Length == 0; i++)
+		{
+			Thread.Sleep(100);
+			added = Pdfs().Except(before).ToArray();
+		}
+		return added;
+	}
+
+	// Returns the text of a PDF as pdftotext reads it.
+	private static string PdfText(string pdf)
+	{
+		Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+		string text = pdftotext.StandardOutput.ReadToEnd();
+		pdftotext.WaitForExit();
+		return text;
+	}
+
 	[Fact]
 	public void StartFillsGridAndTotal()
 	{
@@ -56,12 +77,20 @@
 		Assert.Equal("30800", form.TextBox3.Text);
 	}
 
-	[Fact]
-	public void Total1WarnsOnBadVatAndKeepsTotal()
+	[Theory]
+	[InlineData("")]
+	[InlineData("abc")]
+	public void Total1WarnsOnBadVatAndKeepsTotal(string badVat)
 	{
 		using Form1 form = Start();
-		form.TextBox2.Text = "";
+		string vat = form.TextBox2.Text;
+		form.TextBox2.Text = badVat;
 		Assert.Equal("Warning", CloseBoxDuring(() => form.total1()));
+		Assert.Equal("30800", form.TextBox3.Text);
+
+		// Once the VAT is valid again the total is worked out without a warning.
+		form.TextBox2.Text = vat;
+		Assert.Null(CloseBoxDuring(() => form.total1()));
 		Assert.Equal("30800", form.TextBox3.Text);
 	}
 
@@ -88,20 +117,41 @@
 			+ "TOTAL:".PadRight(70) + "30800", form.TextBox1.Text);
 
 		// Jobs are printed in order, so a PDF of the cancelled print would land before this one.
-		string[] added = new string[0];
-		for (int i = 0; i < 300 && added.Length == 0; i++)
-		{
-			Thread.Sleep(100);
-			added = Pdfs().Except(before).ToArray();
-		}
-		string pdf = Assert.Single(added);
-		Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-		string text = pdftotext.StandardOutput.ReadToEnd();
-		pdftotext.WaitForExit();
+		string pdf = Assert.Single(WaitForNewPdfs(before));
+		string text = PdfText(pdf);
 		foreach (string word in new[] { "Item111", "20000", "TOTAL:", "30800" })
 		{
 			Assert.Contains(word, text);
 		}
 		Assert.DoesNotContain(longName, text);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PrintWarnsOnLongNameInAnyRow(int row)
+	{
+		using Form1 form = Start();
+		DataTable table = (DataTable)form.DataGrid1.DataSource;
+		table.Rows[row]["Item"] = new string('L', 51);
+		Assert.Equal("Warning", CloseBoxDuring(() => form.Button1.PerformClick()));
+	}
+
+	[Fact]
+	public void PrintAcceptsNameOfFiftyCharacters()
+	{
+		using Form1 form = Start();
+		DataTable table = (DataTable)form.DataGrid1.DataSource;
+		string[] before = Pdfs();
+
+		// Exactly 50 characters is still allowed and fills the whole item column.
+		string name = new string('N', 50);
+		table.Rows[0]["Item"] = name;
+		Assert.Null(CloseBoxDuring(() => form.Button1.PerformClick()));
+		Assert.Contains("\r\n" + name + "2".PadRight(20) + "500\r\n", form.TextBox1.Text);
+
+		string pdf = Assert.Single(WaitForNewPdfs(before));
+		Assert.Contains(name, PdfText(pdf));
+	}
 }
